When the user leaves the page that asks for given location data, the wizard can be sent to a page that is marked as skipped. Skipped pages are only passed over if the placement page or the reference page was itself just marked as skipped. If both are to be shown, or neither is in the wizard, a directly following page with Skip set becomes the next page anyway. The next page should always be the first later page that is not skipped, or none if no such page is left. Which pages get skipped must not change.

On exit this page does two jobs. It decides the Skip flags of the placement page and the reference page, and it then decides where the wizard's NextPage points. The first job looks sound to me. The trouble is in how the second one hangs on the first.

NextPage starts out as the page directly after this one, or null when this page is the last. A loop that walks past pages with Skip set follows, but it only runs when bShouldUpdateNextPage is true. That local starts as false and is only ever raised by the Skip values of the placement page and the reference page. It therefore answers whether one of those two was skipped, while the question that matters is whether the page NextPage now points at is skipped.

The two questions lead to the same next page when the pages after this one are just those two. They come apart as soon as a page whose Skip was set somewhere else sits directly behind this one. The loop itself is written for that situation, since its comment says it passes every consecutive page with Skip set, not only the two set above. The guard around it defeats that intent in exactly the cases where this page marks nothing as skipped.

Take a wizard with this page at index 0, some other page with Skip set at index 1, placement at index 2 and reference at index 3. The user has chosen a district data source, the root structure has three elements, and the page is left with Next. Placement gets Skip false, and so does reference, so bShouldUpdateNextPage stays false. NextPage is set to the page at index 1 and remains there, although its Skip is true. With the new logic the search begins at index 1, rejects it, accepts index 2, and NextPage becomes the placement page.

There is a second way into the same fault. The code allows for either typed page to be missing, because both lookups are checked against null before use. If both are missing, nothing can raise the flag, and the loop never runs whatever the Skip values of the remaining pages are. With this page at index 0, a skipped page at index 1 and an ordinary one at index 2, NextPage is index 1 today and should be index 2.

The simplest cure would be to drop the condition and leave the loop where it is. That would give the right final value, but it would keep assigning NextPage to pages that must not be shown on the way to the right one, and it would keep the bounds check written out twice. I prefer to find the target first and assign once. The search then works on indexes and has a single meaning: the first position from a given start whose page has Skip false, or -1 if there is none.

Another option would be to raise the flag also when the direct neighbour is skipped. That repairs the examples above, but it leaves a variable whose only purpose is to predict whether the loop has anything to do. The loop already answers that by ending at once when the first candidate is not skipped, so the flag adds nothing except a chance to be wrong. I remove it together with both places that raise it.

The order of work matters. The search reads the Skip flags, so it has to come after both have been assigned, and it stays at the end of the exit handler for that reason. I say so in a comment at the call, because once the search lives in its own method it would be easy to move the call above the assignments. Doing that would steer the wizard by the flags from the previous visit to this page.

The cases that work today keep their result. With no district data source, and the order this page, placement, reference, and a last page with Skip false, both typed pages are marked as skipped, the flag is raised and the loop moves NextPage to index 3. The new search rejects indexes 1 and 2 and also returns 3. When the page is left by a mode other than Next, placement is marked as skipped as before, and the same search applies.

The ends of the list need care. If this page is last, the search starts at Pages.Count, finds nothing and NextPage becomes null, which is what the present bounds check yields. If every later page is skipped, the result is null as well, now regardless of who set the flags. I also keep the start as IndexOf(this) plus one, so the starting position is computed just as it is now.

One visible side effect is that NextPage is written once per exit rather than possibly several times. If its setter does more than store a value, it will see only the final page; that is probably harmless and arguably better, but it is worth a look in the wizard base code. The Skip rules stay untouched, and the wizard still creates this page through its parameterless constructor, which I have no reason to alter. The description at the top of the file should state the stronger rule, so I adjust it too.

A test should build a wizard with a foreign skipped page directly after this one and leave with Next, with a data source and more than one root element, and expect the placement page as NextPage. A second should omit both typed pages and expect the first page with Skip false. A third should skip everything that follows and expect null. The case without a data source belongs there too, to pin the result that is already right.

@@ -2,9 +2,10 @@
  * Decides which of the following wizard pages are shown once the user leaves the page that asks
  * for given location data. On exit it sets Skip on the placement page and on the reference page.
  * Those flags depend on whether a district data source was chosen, how the page was left and how
- * many elements the root structure has. It then points the wizard's NextPage past any skipped
- * pages. It also turns off Finish while external data is in use, unless only properties are being
- * updated.
+ * many elements the root structure has. It then points the wizard's NextPage at the first later
+ * page that is not skipped, no matter where that Skip flag was set and whether the placement and
+ * reference pages are part of the wizard at all. NextPage is null when no such page is left. It
+ * also turns off Finish while external data is in use, unless only properties are being updated.
  */
 using System;
 using System.Linq;
@@ -48,38 +49,21 @@
             bool bShouldSkipRestOfData = ThisStructureCreationInfo.DistrictDataDataSource != null;
             bShouldSkipRestOfData &= CreationInfo.RootStructure.Elements.Count > 1;
 
-            bool bShouldUpdateNextPage = false;
-
             if (pagePlatzierung != null)
             {
                 // Placement is skipped when there is no district data source, or when the page is
                 // left by any mode other than Next.
                 pagePlatzierung.Skip = (ThisStructureCreationInfo.DistrictDataDataSource == null || m != ExitPageModes.Next);
-                bShouldUpdateNextPage |= pagePlatzierung.Skip;
             }
 
             if (pageReference != null)
             {
                 pageReference.Skip = !bShouldSkipRestOfData;
-                bShouldUpdateNextPage |= pageReference.Skip;
             }
 
-            // Starts from the page directly after this one, or null when this is the last page.
-            int nMe = ParentWizard.Pages.IndexOf(this);
-            ParentWizard.NextPage = (nMe + 1 < ParentWizard.Pages.Count) ? ParentWizard.Pages[nMe + 1] : null;
-            
-            if (bShouldUpdateNextPage)
-            {
-                // Walks forward past every consecutive page with Skip set, not only the two set
-                // above. Example: with pages [this, reference, placement, summary] and both of
-                // those skipped, NextPage moves from reference to placement to summary. If all
-                // remaining pages skip, it ends as null.
-                while (ParentWizard.NextPage != null && ParentWizard.NextPage.Skip)
-                {
-                    var nNext = ParentWizard.Pages.IndexOf(ParentWizard.NextPage) + 1;
-                    ParentWizard.NextPage = (nNext < ParentWizard.Pages.Count) ? ParentWizard.Pages[nNext] : null;
-                }
-            }
+            // Must stay behind the Skip assignments above, because it reads those flags. It runs on
+            // every exit: a following page can be skipped even if neither of the two pages above is.
+            PointNextPageToShownPage();
         }
 
 
@@ -111,5 +95,40 @@
 
         #endregion
 
+        #region Page Navigation
+
+        /// <summary>
+        /// Points the wizard's NextPage at the first page after this one that is not skipped, or at
+        /// null when this is the last page or all remaining pages are skipped.
+        /// </summary>
+        /// <remarks>
+        /// Every page with Skip set is passed over, not only the placement and reference pages.
+        /// Example: with pages [this, reference, placement, summary] and the middle two skipped,
+        /// NextPage becomes summary.
+        /// </remarks>
+        void PointNextPageToShownPage()
+        {
+            int nNext = IndexOfShownPage(ParentWizard.Pages.IndexOf(this) + 1);
+            ParentWizard.NextPage = (nNext >= 0) ? ParentWizard.Pages[nNext] : null;
+        }
+
+        /// <summary>
+        /// Searches the wizard's pages from nStart onwards for a page that is not skipped.
+        /// </summary>
+        /// <param name="nStart">Index of the first page to look at. May equal the page count.</param>
+        /// <returns>The index of the page found, or -1 when there is none.</returns>
+        int IndexOfShownPage(int nStart)
+        {
+            for (int nPage = nStart; nPage < ParentWizard.Pages.Count; nPage++)
+            {
+                if (!ParentWizard.Pages[nPage].Skip)
+                    return nPage;
+            }
+
+            return -1;
+        }
+
+        #endregion
+
     }
 }
